The start screen ignores the skin the player chose last time. The skin index is saved whenever an unlocked skin is picked, but every launch still begins on selection 1 with the scene's default look, and the first arrow press overwrites the saved choice. The start screen should reopen on the last saved, still-unlocked skin, both in the preview and in the selection the arrows step from.

The arrow handlers save "SkinMaterIndex" to PlayerPrefs whenever the chosen skin is unlocked. OnStartGameButton reads it back to seed enemySkinIndexArr, so enemies avoid that skin. Yet Start never reads it. playerCapNum keeps its field value of 1, the player's SkinnedMeshRenderer keeps whatever the scene gave it, and the lock display is left as it is. Take a saved index of 4 with capLockList[4] false. Today the panel opens on selection 1, enemies are kept off skin 4, and the player probably does not wear it. One right press moves to 2 and saves index 1, so the old choice is lost. With the change, Start sets playerCapNum to 5, previews skinMaterialArr[4], assigns it to playerCs.playerMaterial and calls SwitchTheHat(5), which hides the lock for an unlocked entry. One right press then goes to 6.

I put the restore in its own private method and call it from Start. It has to run after playerCs is fetched and after the ggVal 0 loop clears the locks, so that in that mode every valid index counts as unlocked. It also has to run before the check that hides unLockSkin when lockimg is hidden, so that check still sees the final lock state. I could add a third copy of the material-and-save block from the arrow handlers, but restoring must not write PlayerPrefs again or show an ad. A small method that only sets the selection, the preview and the material is the cleaner fit.

Edge cases. An index of 0 is the default, and so is the value for a key never saved, so it changes nothing and a first run looks exactly as today. An index of 10 or more, or one past the end of skinMaterialArr or capLockList, is ignored, because SwitchTheHat and the material lookup index those directly. A skin that is locked now is not restored. Otherwise the lock image would show at launch and the start button would refuse to begin. The saved index only points at an unlocked skin when it is written, but the lock list could differ later, so I check it anyway. In every skipped case the old behaviour stays: selection 1 and an untouched preview.

playerCapNum is also the hat selection, so AllManager.selectCapNum at start becomes the restored value (5 in the example) rather than 1. That follows from the two modes sharing one selection, and a caller can notice it. The comment in OnStartGameButton assumes the initial selection is always 1, so I reword its example.

A test should pin down three cases. A saved 4 with an unlocked entry should give playerCapNum 5, the lock hidden and material 4 on the renderer. A saved 0, a saved 12 or a locked entry should all leave playerCapNum at 1. A restore must not change "SkinMaterIndex" or trigger CommonInsertAdsShow.

@@ -150,6 +150,9 @@
                 }
             }
         }
+        // Reopens on the last saved skin; this must follow the ggVal loop above so that its
+        // cleared locks count.
+        RestoreSavedSkin();
         // Keeps the unlock button hidden whenever the lock image is hidden, whatever the Inspector
         // set.
         if (lockimg.gameObject.activeSelf == false)
@@ -272,7 +275,7 @@
         isStartGame = true;
         AllManager.isGetCap = true;
 
-        // Takes the current 1-based selection, e.g. 10 after one left press from the initial 1.
+        // Takes the current 1-based selection, e.g. 10 after one left press from selection 1.
         AllManager.selectCapNum = playerCapNum;
         UIManager._instance.timer.SetActive(true);
         UIManager._instance.StartTimer();
@@ -283,6 +286,28 @@
         GoManager._instance.SaveJson();
     }
 
+    //恢复上次保存的皮肤
+    private void RestoreSavedSkin()
+    {
+        int savedIndex = PlayerPrefs.GetInt("SkinMaterIndex");
+        // Index 0 matches the default selection 1, and an index outside the ten selections, the
+        // material array or the lock list is ignored, so the panel opens as before.
+        if (savedIndex <= 0 || savedIndex >= 10 || savedIndex >= skinMaterialArr.Length || savedIndex >= AllManager.capLockList.Count)
+        {
+            return;
+        }
+        // A skin locked since it was saved is not restored, so the start button is not blocked.
+        if (AllManager.capLockList[savedIndex] == true)
+        {
+            return;
+        }
+        // Nothing is saved again and no ad is shown; only the selection and the look change.
+        playerCapNum = savedIndex + 1;
+        SwitchTheHat(playerCapNum);
+        player.gameObject.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().material = skinMaterialArr[savedIndex];
+        playerCs.playerMaterial = skinMaterialArr[savedIndex];
+    }
+
     //切换帽子的开关
     private void SwitchTheHat(int index)
     {
